The culprit interrogation puzzle can fail to recognise a solved stage. An element whose angle reads as negative, such as -90 for a piece that should stand at 270, is treated as wrong although it points exactly the right way, and so is one a full turn away from its target. The win check should accept any angle that gives the same orientation as the right one, so correct arrangements complete.

The win check walks over the elements and gives up at the first one that is not solved. For a non-negative State it asks for plain equality with RightAngle. For a negative State it compares 360 - element.State with RightAngle, and that is where it goes wrong: subtracting a negative number adds its size, so the result is always above 360. The branch evidently means to turn a negative angle into its positive equivalent, but the sign is the wrong way round, so an ordinary target between 0 and 359 can never be met from it.

Take a State of -90 and a RightAngle of 270, which are the same orientation. The present lines compute 360 - (-90) = 450, compare it with 270 and report the element as unsolved. The non-negative branch has a smaller gap of the same kind: a State of 360 against a RightAngle of 0 also fails, although the piece is visibly in place. One such element is enough to make the whole check return false.

Flipping the sign to 360 + element.State would repair the first example, but it would leave 360 against 0 broken, would not cover a negative RightAngle, and would still miss a State more than one turn below zero. What matters is whether the two angles differ by a whole number of turns, so I prefer to ask exactly that: take the difference and test whether its remainder by 360 is zero. C# keeps the sign of the dividend in a remainder, but that does no harm here, because a multiple of 360 gives zero whichever sign it has. Comparing two separately reduced angles would need extra care on that point. I put the question in a small private method next to the check, so the loop reads as a plain statement of the rule.

With the new condition, -90 against 270 gives a difference of -360, remainder 0, solved. 360 against 0 gives 360, remainder 0, solved. A piece at 90 that should be at 270 gives -180, which is not zero, so it stays unsolved, and so does -90 against 90. Every pair that is plainly equal today has a difference of 0 and still passes. The one kind of match that disappears is the accidental one the wrong sign allowed, such as -90 against a target of 450, which are half a turn apart.

The description at the top of the file says that the angle equals RightAngle, which becomes too strict, so it has to mention whole turns. The angles written into State.Angles need no conversion, since only the comparison changes. A test should pin down -90 against 270 and 360 against 0 as wins, -90 against 90 as not a win, and a stage where one element is off while the others match only up to a full turn.

@@ -1,9 +1,9 @@
 /*
  * Runs a rotation-swap puzzle: clicking two elements of the same Type swaps their angles, and the
- * stage is won when every element's angle equals its RightAngle. Each finished rotation reports
- * its angle through OnEndOfTurn, which writes it into State.Angles, publishes the state and checks
- * for a win. CheckWin also sets IsWin and publishes the state when it succeeds, and IsWin stops
- * completion from being announced again.
+ * stage is won when every element's angle equals its RightAngle, whole turns aside (-90 is the same
+ * as 270). Each finished rotation reports its angle through OnEndOfTurn, which writes it into
+ * State.Angles, publishes the state and checks for a win. CheckWin also sets IsWin and publishes
+ * the state when it succeeds, and IsWin stops completion from being announced again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,15 +60,19 @@
 			});
 		}
 
+		private static bool IsAtRightAngle(ElementController element)
+		{
+			// Angles that differ by whole turns are the same orientation, so -90 matches 270 and
+			// 360 matches 0. The remainder may be negative, but it is zero only for whole turns.
+			return (element.State - element.RightAngle) % 360 == 0;
+		}
+
 		public override bool CheckWin()
 		{
 			foreach (var element in _elemtnts)
 			{
-				// An element counts as solved only when its rounded angle matches its RightAngle.
-				bool state = element.State < 0
-					? (360 - element.State == element.RightAngle)
-					: element.State == element.RightAngle;
-				if (!state)
+				// One element in the wrong orientation is enough to keep the stage unsolved.
+				if (!IsAtRightAngle(element))
 				{
 					return false;
 				}
